The tutorial scene's layout lives in formulas and comments instead of data. Object places come from index arithmetic, whether a picture is missing comes from an index-parity test, and the tap-hand offset is written out twice. The choice of which object is focused and which is hinted at is a bare 0 or 1, repeated across the tutorial menu, the focus mover and the markers. Moving one object or picking another focused object means changing several of these places and rewriting worked examples in the comments. The layout should be stated once, readably, with the scene built exactly as it is today.

Today the scene's five tutorial objects are described only by a word list. Everything else about them is derived inside `Side`. The x place is `-6f + i * 3f`, the y place is `-2f + (i % 2) * 4f`, and whether the picture is shown is `(i % 2 == 0) != (side == "Left")`. Each formula comes with a comment that works an example by hand, so the comments carry the layout while the code merely happens to produce it. A comment near the dictionary load repeats the same layout in words ("the left one for 1, 3, 5, the right one for 2, 4"), so one fact is written down in three forms.

The tutorial's choice of objects is spread out in the same way. `leftObjects[0]` and `rightObjects[0]` are the focused objects in the tutorial menu, in the mover and in both tap-hand markers. `leftObjects[1]` and `rightObjects[1]` are the hinted ones, and `items[0]` is the focused word. All of these must agree. Nothing ties them together except a comment saying "Object 1 on each side is focused, and object 2 is the one the hint points at". If a maintainer wants the tutorial to start on a different object, they have to find about seven literal indices and keep the word label in step with the objects.

The tap-hand markers add a third duplication. `positionLeft` and `positionRight` each spell out `transform.position.x + 0.5f` and `transform.position.y - 1` inline, and a three-line comment backs them up with hand-computed coordinates.

I want the layout stated once as data and the roles named once, with the exact same scene built. I will add a small nested `Spot` struct holding a word, a local place and a `MissingLeft` flag, plus a `Layout` array of five spots in the current word order. `Words` stays as a field derived from `Layout`, because `Build` still sizes the word labels with `Words.Length`. Keeping it avoids touching that line. The static initialisers run in textual order, and `Layout` is declared first, so `Words` sees a filled array. Two constants, `Focused = 0` and `Hinted = 1`, replace the scattered indices. A static `TapHandOffset` of (0.5, -1) and an `ObjectSize` of (1.2, 2) name the two remaining magic vectors.

I considered keeping the arithmetic and only naming the indices. That would leave the parity trick as the single place that decides which picture misses which object, and changing one object's side would still mean rewriting a formula that applies to all of them. I also considered a table of positions alone, keeping parity for visibility. That splits one object's description across two mechanisms. A per-object record is the form the comments already describe, so it is the honest shape for the data.

The `Layout` values have to match the formulas exactly. For i from 0 to 4 the old x is -6, -3, 0, 3, 6 and the old y is -2, 2, -2, 2, -2. Even indices have `(i % 2 == 0)` true, so on the left `true != true` hides the picture and on the right `true != false` shows it. Apple, greenFlower and baseballBat are therefore missing on the left, and longMask and knocker on the right. The entries become ("apple", -6, -2, true), ("longMask", -3, 2, false), ("greenFlower", 0, -2, true), ("knocker", 3, 2, false) and ("baseballBat", 6, -2, true).

For visibility I will compute `missingHere = (side == "Left") == spot.MissingLeft` and show the picture when that is false. Checking the four cases: left with MissingLeft true gives missing, so hidden. Right with MissingLeft true gives shown. Left with MissingLeft false gives shown. Right with MissingLeft false gives missing, so hidden. These match the old parity results for every index, so each `Picture` object keeps its current active state.

Names stay `"Object_" + (i + 1) + "_" + side`, with `i` now the index into `Layout` rather than into `Words`. Since the two lists have the same order, the names are unchanged. The collider size is still (1.2, 2), and `english[spot.Word]` looks up the same keys as `english[word]` did. A missing word still fails the same way.

For the markers I will add a `TapHandMarker(name, canvas, target)` helper. It reads the target's world position and creates the marker at `x + TapHandOffset.x`, `y + TapHandOffset.y` with the same `Obj` call as before. Take the left focused object at (-6, -2). The old lines give (-6 + 0.5, -2 - 1) = (-5.5, -3), and the new ones give (-6 + 0.5, -2 + -1) = (-5.5, -3). The right object sits at (-6, 98) per the existing comment, and both versions give (-5.5, 97). Adding -1 and subtracting 1 are exactly the same in floating point, so the markers land where they do now. The helper still relies on the canvas sitting at the origin, and I keep that sentence in the comment.

The tutorial fields become `leftObjects[Focused]`, `rightObjects[Focused]`, `items[Focused]`, `leftObjects[Hinted]` and `rightObjects[Hinted]`, and the mover's `focusedHiddenObject` uses `leftObjects[Focused]`. Putting the word label and the objects under the same constant is the point: the focused word is always the focused object's word, because the labels are built in `Words` order and `Words` is built in `Layout` order.

Several comments become false or stale and need fixing. The file header talks about "the first object" and "the second". The dictionary comment lists the sides by number. The items comment says the focused word "is the first of them". The marker comment says "the first object". The mover comment says the hole "glides onto the first object". The controller comment says "in Words order". Each gets reworded in terms of `Layout`, `Focused` and `Hinted`. The concrete worked examples stay only where they still explain something, such as the marker coordinates.

Callers see no change. The scene is registered by passing `TutorialScene.Build`, and that signature stays. Every object name, parent, position, active flag and component is built as before, and `GameControllerTutorial`, `TutorialMenu` and the mover receive the same transforms in the same order. `hiddenObjectsInThisGame` is still left five then right five. The new members are private, and `Spot` is nested, so they introduce no names other files could collide with.

A test should pin down the built scene rather than the code shape. It should check the ten names `Object_1_Left` to `Object_5_Right`, each object's local position, and each `Picture`'s active state: inactive on the left for objects 1, 3 and 5 and on the right for 2 and 4. It should also check the two markers at (-5.5, -3) and (-5.5, 97), and that `focusedHiddenObjectLeft`, `objectWordToFocus` and `objectToHintRight` point at `Object_1_Left`, `item1text` and `Object_2_Right`. A second check could set `Focused` to another index and confirm that the markers, the mover and the word label all move together. That is the property the rewrite exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial scene in code and hands its objects directly to GameControllerTutorial,
- * TutorialMenu and the focus mover, which share them. The first object on each side is the one
- * focused and tapped, and the second is the one hinted at. The tap-hand markers take their places
- * from the hidden objects, so Side must run first. Fill runs last on the menu and the controller.
+ * TutorialMenu and the focus mover, which share them. The objects on both sides follow Layout,
+ * and Focused and Hinted pick the one focused and tapped and the one hinted at. The tap-hand
+ * markers take their places from the hidden objects, so Side must run first. Fill runs last on
+ * the menu and the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,50 @@
 /// </summary>
 public static class TutorialScene
 {
-    /// <summary>Level one's first five words: the words GameControllerTutorial shows.</summary>
-    static readonly string[] Words = { "apple", "longMask", "greenFlower", "knocker", "baseballBat" };
+    /// <summary>One hidden object of the tutorial: its word, its place within the side's
+    /// HiddenObjects and the picture it is missing from.</summary>
+    struct Spot
+    {
+        public readonly string Word;
+        public readonly Vector2 Place;
+        public readonly bool MissingLeft;
+
+        public Spot(string word, float x, float y, bool missingLeft)
+        {
+            Word = word;
+            Place = new Vector2(x, y);
+            MissingLeft = missingLeft;
+        }
+    }
+
+    /// <summary>
+    /// Level one's first five words, the words GameControllerTutorial shows, in the order of the
+    /// word labels and of the objects on each side. The objects are 3 apart in x and alternate in
+    /// y; each is missing from one picture: the left one for 1, 3, 5, the right one for 2, 4.
+    /// </summary>
+    static readonly Spot[] Layout =
+    {
+        new Spot("apple", -6, -2, true),
+        new Spot("longMask", -3, 2, false),
+        new Spot("greenFlower", 0, -2, true),
+        new Spot("knocker", 3, 2, false),
+        new Spot("baseballBat", 6, -2, true),
+    };
+
+    /// <summary>The words of Layout, in its order.</summary>
+    static readonly string[] Words = Layout.Select(spot => spot.Word).ToArray();
+
+    /// <summary>The index in Layout of the object focused and tapped on each side.</summary>
+    const int Focused = 0;
+
+    /// <summary>The index in Layout of the object the hint points at on each side.</summary>
+    const int Hinted = 1;
+
+    /// <summary>Where a tap-hand marker sits from its object: half a unit right, one unit down.</summary>
+    static readonly Vector2 TapHandOffset = new Vector2(0.5f, -1);
+
+    /// <summary>The box collider of every hidden object.</summary>
+    static readonly Vector2 ObjectSize = new Vector2(1.2f, 2f);
 
     public static void Build()
     {
@@ -40,7 +83,7 @@
         checker.AddComponent<Image>();
         checker.AddComponent<Animator>();
 
-        // Each object is missing in one picture: the left one for 1, 3, 5, the right one for 2, 4.
+        // Each object is missing in the picture Layout names for it.
         Dictionary<string, string> english = LevelScenes.English();
         // Side needs the English words, so the dictionary is loaded first; both sides must exist
         // before the markers below read their positions.
@@ -52,8 +95,8 @@
         GameObject gamePlay = Obj("gamePlayMenu", canvas);
         gamePlay.AddComponent<Menu>();
         Label("scoreText", gamePlay);
-        // One label for each word, item1text to item5text, in Words order; objectWordToFocus below
-        // is the first of them.
+        // One label for each word, item1text to item5text, in Layout order; objectWordToFocus
+        // below is the Focused one, so the word always matches the focused objects.
         Text[] items = Array(Words.Length, i => Label("item" + (i + 1) + "text", gamePlay));
         GameObject buttonHint = Obj("ButtonHint", gamePlay, true, -7, 8);
 
@@ -70,11 +113,10 @@
         GameObject focusMain = Obj("tutorialFocusMainScreen", canvas);
         Animator tapHandLeft = Add<Animator>("tapHandLeft", canvas, false);
         Animator tapHandRight = Add<Animator>("tapHandRight", canvas, false);
-        // Each marker sits half a unit right of and one unit below the first object: the left
-        // object at (-6, -2) gives (-5.5, -3), and the right one at (-6, 98) gives (-5.5, 97). The
-        // canvas is at the origin, so local and world places agree.
-        GameObject positionLeft = Obj("positionForTapHandLeft", canvas, true, leftObjects[0].transform.position.x + 0.5f, leftObjects[0].transform.position.y - 1);
-        GameObject positionRight = Obj("positionForTapHandRight", canvas, true, rightObjects[0].transform.position.x + 0.5f, rightObjects[0].transform.position.y - 1);
+        // Each marker sits TapHandOffset from the Focused object: with the Layout above, the left
+        // object at (-6, -2) gives (-5.5, -3), and the right one at (-6, 98) gives (-5.5, 97).
+        GameObject positionLeft = TapHandMarker("positionForTapHandLeft", canvas, leftObjects[Focused]);
+        GameObject positionRight = TapHandMarker("positionForTapHandRight", canvas, rightObjects[Focused]);
 
         GameControllerTutorial controller = Add<GameControllerTutorial>("GameControllerTutorial");
         GameObject tutorialObject = Obj("TutorialMenu", canvas, false);
@@ -98,26 +140,26 @@
         tutorial.tapHandAnimatorRight = tapHandRight;
         tutorial.positionForTapHandLeft = positionLeft.transform;
         tutorial.positionForTapHandRight = positionRight.transform;
-        // Object 1 on each side is focused, and object 2 is the one the hint points at.
-        tutorial.focusedHiddenObjectLeft = leftObjects[0].transform;
-        tutorial.focusedHiddenObjectRight = rightObjects[0].transform;
+        // The Focused object on each side is focused, and the Hinted one is where the hint points.
+        tutorial.focusedHiddenObjectLeft = leftObjects[Focused].transform;
+        tutorial.focusedHiddenObjectRight = rightObjects[Focused].transform;
         tutorial.focusedHint = buttonHint.transform;
         tutorial.centerTransform = Obj("centerTransform", canvas).transform;
-        tutorial.objectWordToFocus = items[0].transform;
-        tutorial.objectToHintLeft = leftObjects[1].transform;
-        tutorial.objectToHintRight = rightObjects[1].transform;
+        tutorial.objectWordToFocus = items[Focused].transform;
+        tutorial.objectToHintLeft = leftObjects[Hinted].transform;
+        tutorial.objectToHintRight = rightObjects[Hinted].transform;
         tutorial.normalFonts = normalFonts;
         tutorial.thaiFonts = thaiFonts;
         // Fill comes after the fields set by hand and creates the rest inside TutorialMenu.
         Fill(tutorial, tutorialObject);
 
-        // The left focus hole glides onto the first object, then the objects can be tapped.
+        // The left focus hole glides onto the Focused object, then the objects can be tapped.
         TutorialFocusElementMover mover = focusLeft.AddComponent<TutorialFocusElementMover>();
         // The mover shares the left focus animator, the left tap hand and the left marker with the
         // menu, so both drive the same objects.
         mover.tutorialFocusAnimator = tutorial.tutorialFocusAnimatorLeft;
         mover.tapHandAnimator = tapHandLeft;
-        mover.focusedHiddenObject = leftObjects[0].transform;
+        mover.focusedHiddenObject = leftObjects[Focused].transform;
         mover.positionForTapHand = positionLeft.transform;
         mover.gameController = controller;
 
@@ -129,7 +171,7 @@
         controller.highScoreScript = highScore;
         controller.itemsText = items;
         controller.checker = checker;
-        // All ten objects, left five then right five, in Words order within each side.
+        // All ten objects, left five then right five, in Layout order within each side.
         controller.hiddenObjectsInThisGame = leftObjects.Concat(rightObjects).ToArray();
         // As in the level scenes, new objects for the controller go under gamePlayMenu.
         Fill(controller, gamePlay);
@@ -144,18 +186,26 @@
         GameObject root = Obj("Game_" + side, null, true, 0, y);
         GameObject hidden = Obj("HiddenObjects", root);
         Obj("Background" + side, root, true, 0, 0, 10).AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
-        return Words.Select((word, i) =>
+        return Layout.Select((spot, i) =>
         {
-            // Objects are 3 apart in x, from -6 to 6, and alternate in y between -2 and 2, so i =
-            // 3 sits at (3, 2); names count from 1, not from a level's k.
-            GameObject go = Obj("Object_" + (i + 1) + "_" + side, hidden, true, -6f + i * 3f, -2f + (i % 2) * 4f);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 2f);
-            go.AddComponent<HiddenObject>().hiddenObjectName = english[word];
-            // The picture is shown when the index parity and the side differ: i = 0 gives true !=
-            // true on the left, so it is hidden there, and true != false on the right, so it is
-            // shown there.
-            Obj("Picture", Obj("AnimationHolder", go), (i % 2 == 0) != (side == "Left")).AddComponent<Image>();
+            // Names count from 1 in Layout order, not from a level's k; the place is local to
+            // HiddenObjects, so the right side's objects sit y higher with their root.
+            GameObject go = Obj("Object_" + (i + 1) + "_" + side, hidden, true, spot.Place.x, spot.Place.y);
+            go.AddComponent<BoxCollider2D>().size = ObjectSize;
+            go.AddComponent<HiddenObject>().hiddenObjectName = english[spot.Word];
+            // The picture is shown on the side the object is not missing from: apple is missing
+            // on the left, so its picture is hidden there and shown on the right.
+            bool missingHere = (side == "Left") == spot.MissingLeft;
+            Obj("Picture", Obj("AnimationHolder", go), !missingHere).AddComponent<Image>();
             return go;
         }).ToArray();
     }
+
+    /// <summary>A tap-hand marker on the canvas, TapHandOffset from the target object.</summary>
+    static GameObject TapHandMarker(string name, GameObject canvas, GameObject target)
+    {
+        // The canvas is at the origin, so the marker's local place is the world place it marks.
+        Vector3 place = target.transform.position;
+        return Obj(name, canvas, true, place.x + TapHandOffset.x, place.y + TapHandOffset.y);
+    }
 }
